Rows in movmag carry six sets of columns that point to another document: mm_or, mm_pr, mm_cl, mm_np, mm_cc and mm_ac. The query class only registers their types, so anyone who wants the rows tied to one document has to assemble that filter by hand, column by column. Let callers ask for the rows linked to a given document through any of these sets, optionally down to a single row, with or without a database identifier. Refuse an unknown set, and a row number for mm_ac, which has none. Existing queries must return what they return today.

The constructor does two things that matter here. It assigns two fixed select texts, base.select and base.selectTop1, both over a derived table aliased movmag, and it fills a map from column name to SqlDbType. Among those columns are six groups with one shape: a prefix followed by tipo, anno, serie and num, and in five of them riga as well. The mm_ac group stops at num.

Those groups are links from a row to some other document, but the class treats them as unrelated names. A caller who wants every row whose mm_or columns point to one document has to know five column names, spell them correctly and combine them into a filter. For the same question through mm_cc, the whole thing is written again with another prefix. Nothing tells the caller that mm_ac has no row column until the database refuses the name.

So I want the query object to know the links as links. The natural place is where the columns are registered. Each group becomes one call to AddCollegamento, which adds the four or five entries and also remembers the prefix together with whether it has a row column. The lookup is then fed by the same statement that registers the types, and the two cannot drift apart.

I have to be careful that the map comes out the same. For mm_or the helper produces mm_ortipo as VarChar, mm_oranno as SmallInt, mm_orserie as VarChar, mm_ornum as Int and mm_orriga as Int, which are the names and types written out today, in the same order. The mm_pr, mm_cl, mm_np and mm_cc groups expand the same way. For mm_ac the flag is false, so the helper stops after mm_acnum. Each call sits where its group sits now, so the overall order of entries holds too.

For the restriction itself I see two routes. One is to take the finished command and modify its text, which means guessing where a WHERE may go once the base class has appended filters or ordering. The other is to put the condition inside the derived table that the select already has. I prefer the second: the alias stays movmag, so whatever is appended afterwards still refers to movmag.column and simply narrows the linked rows further.

That placement also matters for the Top 1 text. The existing comment explains that the outer TOP 1 picks a row after the appended filter has run. With the link condition in the inner select, TOP 1 picks among the linked rows, which is what someone asking for the first linked row expects. Which of the two texts is used is probably decided inside the base class, so both have to carry the condition, and ImpostaSelect always assigns them together from one inner select.

Take a concrete call: link mm_or, codditt AZ1, tipo B, anno 2023, serie A, numero 150 and no row. Today base.select can only be SELECT * FROM (SELECT * FROM movmag) AS movmag, and the link has to be added by the caller. Under the new code the text used for that command is SELECT * FROM (SELECT * FROM movmag WHERE codditt = @colCodditt AND mm_ortipo = @colTipo AND mm_oranno = @colAnno AND mm_orserie = @colSerie AND mm_ornum = @colNumero) AS movmag. With row 3 the inner select also gets AND mm_orriga = @colRiga, and the parameter holds 3.

For an ordinary query the constructor calls ImpostaSelect with SELECT * FROM movmag, which yields exactly the two strings assigned today, down to the spelling of Top. The code in movmag that creates a movmag_Query and calls GetCollection, with or without idDb, therefore keeps getting the same select.

The select is state on the object, so the linked query must not leave its condition behind. I build the command inside a try block and put the plain select back in the finally block, before the command is read. A later GetCollection on the same object then sees the whole table again, even if building the command throws. This relies on GetSqlCommand copying the text into the command when it is called, which is probably so given that it hands back a ready command, but it is worth checking in the base class.

Values travel as parameters typed like the mapped columns: VarChar for tipo and serie, SmallInt for anno, Int for numero and riga. The names start with @col to stay clear of names the base class may generate for its own filters; I should confirm there is no overlap. I should also confirm that GetSqlCommand returns a fresh command each time, because adding the same parameter names twice to a shared one would fail. The prefix is the only caller text that goes into the SQL, and it is accepted only when it is one of the registered links.

Two wrong inputs deserve a clear answer. A prefix that is null or not registered, such as mm_xx, raises an ArgumentException on the collegamento argument. A row number together with mm_ac raises one on riga, since there is no column to compare; ignoring it would return the rows of the whole document while the caller believes they asked for one. Both checks run before the select is touched. I leave a null serie alone: a parameter with no value is rejected when the command runs, and a caller with a blank series should pass it as blank.

I include codditt in the condition because document numbers probably repeat from one codditt to another, and a result mixing them would be wrong in a way that is easy to miss. It is a required argument for that reason. The row is the only optional part, because asking for everything tied to a document is as ordinary as asking for what is tied to one of its rows.

I offer two public forms, mirroring GetCollection with and without idDb, both over one private command builder. I leave paging out: the rows tied to one document are probably few, and the paged command may shape the select in ways I would have to study first. The builder returns a SqlCommand, so I need the System.Data.SqlClient import, plus System for the exception and the generic collections for the lookup.

Tests should pin down the map first: for each of the six prefixes, the same names, types and positions as now, and no mm_acriga. Then the linked query: rows matching on every part come back, a row differing only in codditt or serie does not, and a row number narrows the result for mm_or. A filter set on the object should combine with the link. Finally, the two refusals should be checked, and a plain GetCollection after a linked one should return rows outside the link again.

@@ -3,9 +3,14 @@
  * The constructor sets the base select texts and registers a SqlDbType for each movmag column in
  * an EntityQuery_ColumnSqlDbType map that it hands to the base class. The three GetCollection
  * methods ask the base class for a command, plain or paged, and pass it to movmag.GetByDataReader.
- * One of them also passes a database identifier.
+ * One of them also passes a database identifier. The GetCollectionCollegata methods return only the
+ * rows linked to one document through one of the link column groups (mm_or, mm_pr, mm_cl, mm_np,
+ * mm_cc, mm_ac).
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 
 
 namespace DB
@@ -23,14 +28,17 @@
         {
             return movmag.GetByDataReader(GetSqlCommand(), idDb);
         }
+
+        // Inner select over the whole table, wrapped by ImpostaSelect.
+        private const string selectTabella = "SELECT * FROM movmag";
+
+        // Document links known to this query: the column prefix and whether the link also has a
+        // row column. Filled by AddCollegamento.
+        private readonly Dictionary<string, bool> collegamenti = new Dictionary<string, bool>();
+
         public movmag_Query()
         {
-            // Wrapping the table in a derived table aliased movmag lets text appended to this
-            // select refer to columns as movmag.column.
-            base.select = "SELECT * FROM (SELECT * FROM movmag) AS movmag";
-            // The outer TOP 1 picks a row after a filter placed after this text has run, so the
-            // first matching row is chosen.
-            base.selectTop1 = "SELECT Top 1 * FROM (SELECT * FROM movmag) AS movmag";
+            ImpostaSelect(selectTabella);
             // Each entry pairs a movmag column name with the SqlDbType used for it. Codes and
             // flags are VarChar, quantities, discounts and percentages are Float, and prices and
             // amounts are Decimal.
@@ -70,11 +78,7 @@
             // The mm_or columns repeat the type/year/series/number/row shape of the document key
             // with the same types. The pr, cl, np and cc groups below follow the same shape, while
             // the ac group has no row column.
-            columnSqlDbType.Add("mm_ortipo", SqlDbType.VarChar); // Doc. Origine 
-            columnSqlDbType.Add("mm_oranno", SqlDbType.SmallInt);
-            columnSqlDbType.Add("mm_orserie", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_ornum", SqlDbType.Int);
-            columnSqlDbType.Add("mm_orriga", SqlDbType.Int);
+            AddCollegamento(columnSqlDbType, "mm_or", true); // Doc. Origine 
             columnSqlDbType.Add("mm_salcon", SqlDbType.VarChar); // Sal/carico 
             columnSqlDbType.Add("mm_matric", SqlDbType.VarChar); // Matricola Legnosa 
             columnSqlDbType.Add("mm_stasino", SqlDbType.VarChar); // Stampa Giacenza (S/N) 
@@ -106,21 +110,9 @@
             columnSqlDbType.Add("mm_note", SqlDbType.Text);
             columnSqlDbType.Add("mm_numpac", SqlDbType.Decimal);
             columnSqlDbType.Add("mm_codclie", SqlDbType.Int);
-            columnSqlDbType.Add("mm_prtipo", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_pranno", SqlDbType.SmallInt);
-            columnSqlDbType.Add("mm_prserie", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_prnum", SqlDbType.Int);
-            columnSqlDbType.Add("mm_prriga", SqlDbType.Int);
-            columnSqlDbType.Add("mm_cltipo", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_clanno", SqlDbType.SmallInt);
-            columnSqlDbType.Add("mm_clserie", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_clnum", SqlDbType.Int);
-            columnSqlDbType.Add("mm_clriga", SqlDbType.Int);
-            columnSqlDbType.Add("mm_nptipo", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_npanno", SqlDbType.SmallInt);
-            columnSqlDbType.Add("mm_npserie", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_npnum", SqlDbType.Int);
-            columnSqlDbType.Add("mm_npriga", SqlDbType.Int);
+            AddCollegamento(columnSqlDbType, "mm_pr", true);
+            AddCollegamento(columnSqlDbType, "mm_cl", true);
+            AddCollegamento(columnSqlDbType, "mm_np", true);
             // mm_npqtadis, mm_npcoldis and mm_npvaldis follow the same Float/Float/Decimal pattern
             // as mm_qtadisimp, mm_coldisimp and mm_valdisimp.
             columnSqlDbType.Add("mm_npqtadis", SqlDbType.Float);
@@ -151,19 +143,12 @@
             columnSqlDbType.Add("mm_costorel", SqlDbType.Decimal);
             columnSqlDbType.Add("mm_datini", SqlDbType.DateTime);
             columnSqlDbType.Add("mm_datfin", SqlDbType.DateTime);  // Documenti collegati per rettifiche
-            columnSqlDbType.Add("mm_actipo", SqlDbType.VarChar);   // fornitori.
-            columnSqlDbType.Add("mm_acanno", SqlDbType.SmallInt);
-            columnSqlDbType.Add("mm_acserie", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_acnum", SqlDbType.Int);
+            AddCollegamento(columnSqlDbType, "mm_ac", false);      // fornitori.
             // mm_scont4 to mm_scont6 extend mm_scont1 to mm_scont3 with the same Float type.
             columnSqlDbType.Add("mm_scont4", SqlDbType.Float);
             columnSqlDbType.Add("mm_scont5", SqlDbType.Float);
             columnSqlDbType.Add("mm_scont6", SqlDbType.Float);
-            columnSqlDbType.Add("mm_cctipo", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_ccanno", SqlDbType.SmallInt);
-            columnSqlDbType.Add("mm_ccserie", SqlDbType.VarChar);
-            columnSqlDbType.Add("mm_ccnum", SqlDbType.Int);
-            columnSqlDbType.Add("mm_ccriga", SqlDbType.Int);
+            AddCollegamento(columnSqlDbType, "mm_cc", true);
             columnSqlDbType.Add("mm_numpex", SqlDbType.Decimal);
             columnSqlDbType.Add("mm_flprznet", SqlDbType.VarChar);
             columnSqlDbType.Add("mm_flforf", SqlDbType.VarChar);
@@ -202,6 +187,97 @@
             return movmag.GetByDataReader(GetSqlCommand());
         }
 
+        /// <summary>
+        /// Returns the rows linked to the given document. collegamento is the prefix of the link
+        /// columns (mm_or, mm_pr, mm_cl, mm_np, mm_cc or mm_ac). A null riga takes the rows linked
+        /// to any row of the document; mm_ac has no row column and accepts only null.
+        /// Filters set on this query object still apply.
+        /// </summary>
+        public movmag_Collection GetCollectionCollegata(string collegamento, string codditt, string tipo, short anno, string serie, int numero, int? riga)
+        {
+            return movmag.GetByDataReader(GetSqlCommandCollegata(collegamento, codditt, tipo, anno, serie, numero, riga));
+        }
+
+        /// <summary>
+        /// Same as the overload above but passes idDb to movmag.GetByDataReader.
+        /// </summary>
+        public movmag_Collection GetCollectionCollegata(string collegamento, string codditt, string tipo, short anno, string serie, int numero, int? riga, string idDb)
+        {
+            return movmag.GetByDataReader(GetSqlCommandCollegata(collegamento, codditt, tipo, anno, serie, numero, riga), idDb);
+        }
+
+        private SqlCommand GetSqlCommandCollegata(string collegamento, string codditt, string tipo, short anno, string serie, int numero, int? riga)
+        {
+            bool conRiga;
+            if (collegamento == null || !collegamenti.TryGetValue(collegamento, out conRiga))
+            {
+                throw new ArgumentException("Collegamento non previsto: " + collegamento, "collegamento");
+            }
+            if (riga.HasValue && !conRiga)
+            {
+                throw new ArgumentException("Il collegamento " + collegamento + " non prevede la riga.", "riga");
+            }
+
+            string condizione = " WHERE codditt = @colCodditt"
+                + " AND " + collegamento + "tipo = @colTipo"
+                + " AND " + collegamento + "anno = @colAnno"
+                + " AND " + collegamento + "serie = @colSerie"
+                + " AND " + collegamento + "num = @colNumero";
+            if (riga.HasValue)
+            {
+                condizione += " AND " + collegamento + "riga = @colRiga";
+            }
+
+            // The condition is needed only while the command is built; the plain select is put
+            // back so that later calls on this object read the whole table again.
+            SqlCommand cmd;
+            ImpostaSelect(selectTabella + condizione);
+            try
+            {
+                cmd = GetSqlCommand();
+            }
+            finally
+            {
+                ImpostaSelect(selectTabella);
+            }
+
+            cmd.Parameters.Add("@colCodditt", SqlDbType.VarChar).Value = codditt;
+            cmd.Parameters.Add("@colTipo", SqlDbType.VarChar).Value = tipo;
+            cmd.Parameters.Add("@colAnno", SqlDbType.SmallInt).Value = anno;
+            cmd.Parameters.Add("@colSerie", SqlDbType.VarChar).Value = serie;
+            cmd.Parameters.Add("@colNumero", SqlDbType.Int).Value = numero;
+            if (riga.HasValue)
+            {
+                cmd.Parameters.Add("@colRiga", SqlDbType.Int).Value = riga.Value;
+            }
+            return cmd;
+        }
+
+        private void ImpostaSelect(string selectInterna)
+        {
+            // Wrapping the table in a derived table aliased movmag lets text appended to this
+            // select refer to columns as movmag.column.
+            base.select = "SELECT * FROM (" + selectInterna + ") AS movmag";
+            // The outer TOP 1 picks a row after a filter placed after this text has run, so the
+            // first matching row is chosen.
+            base.selectTop1 = "SELECT Top 1 * FROM (" + selectInterna + ") AS movmag";
+        }
+
+        // Registers the columns of one document link and remembers the link for
+        // GetCollectionCollegata.
+        private void AddCollegamento(EntityQuery_ColumnSqlDbType columnSqlDbType, string prefisso, bool conRiga)
+        {
+            columnSqlDbType.Add(prefisso + "tipo", SqlDbType.VarChar);
+            columnSqlDbType.Add(prefisso + "anno", SqlDbType.SmallInt);
+            columnSqlDbType.Add(prefisso + "serie", SqlDbType.VarChar);
+            columnSqlDbType.Add(prefisso + "num", SqlDbType.Int);
+            if (conRiga)
+            {
+                columnSqlDbType.Add(prefisso + "riga", SqlDbType.Int);
+            }
+            collegamenti.Add(prefisso, conRiga);
+        }
+
         public movmag_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
         {
             // Passes the page number, which may be null, the page size and the grid ordering to
